On the individual evaluations list, each employee row has five presence switches, one per evaluation, and each has to be tapped separately. When someone attends every evaluation, which is probably the usual case, that is five taps per row, repeated down the whole list.

Please let the user set the presence of a row in one tap, and undo it the same way. It should always be clear which of the two the tap will do. Switches that are locked must stay untouched, a locked row must not react, and the individual switches must keep working as they do today.

Each row builds its presence switches in a loop that runs AmostragemCount times. Each switch goes into row 1 of the avaliacoes grid at column i, binds IsToggled two-way to its slot's IdPresenca, and binds IsEnabled to its slot's IdLiberaIdPresenca. Nothing connects one switch to the next, so the only way to fill a row is to touch every switch in it.

Take a row whose five slots are all released and all off. Today the user taps five times to mark the employee present, and a list of twenty such employees costs a hundred taps. With a row-level action the same list costs twenty. The gain comes purely from repetition, which is why I think it belongs in the row itself and not in some page menu.

There is a natural place for it. The average sits in row 0 at column 5 of avaliacoes, and the switches only fill row 1 from column 0 to column 4. The cell at row 1, column 5 is therefore empty, right at the end of the line of switches. Putting the action there needs no new row or column, and it reads as belonging to the switches beside it.

I could ask the view model for a command that sets all presences, and bind to it through Raiz. That would mean new members outside this class for something the row can already do alone: the switches are here, and their two-way bindings already carry a value back to the slot. Setting IsToggled on each switch writes to IdPresenca along the same path as a finger does, so whatever the slot does on a presence change should probably happen in the same way.

For the control I prefer a tappable Label to a sixth switch. A switch would need its own state kept in step with the other five in both directions, with a guard against each side triggering the other. A text only has to follow the switches. It also lets me say what the tap will do, "Marcar todas" or "Desmarcar todas", where a switch would leave the user guessing what a half-marked row means.

The rule for the direction is simple. If every released switch is on, the tap turns them off; otherwise it turns them on. A mixed row therefore goes to fully marked first, which is the common wish, and a second tap clears it. The direction has to be decided once before the first write, because after the last switch is set the same question gives the opposite answer.

Locked slots matter here. Suppose slots 0, 1 and 2 are released with presences on, off and off, while slots 3 and 4 are locked and off. Today completing the released ones takes two taps. With the new action the text reads "Marcar todas", one tap sets slots 1 and 2 on and leaves slot 0 as it is, and slots 3 and 4 are never written. The text then reads "Desmarcar todas", since locked slots do not count in the decision.

I check IsEnabled immediately before each write and do not take a list of released switches up front. Setting one presence may lock or release another slot, depending on rules in the row item that still have to be checked. Looking at the last moment means I never write to a slot that has just been locked. It also means that a slot released halfway through, further along the row, is included in the same tap, which I find acceptable.

A locked row needs its own guard. The cell, the outer stack and lancamentos can each be disabled separately, and a disabled container does not turn off the IsEnabled value of the switches inside it. A tap recognizer on a Label is not reliably stopped by a disabled parent either. So the handler asks whether all three are enabled before it does anything. I pass that question in as a function, so that it is answered at the time of the tap and not when the cell is built.

When no slot in the row is released there is nothing to set, so the text is hidden. That also avoids an odd case in the rule: with no released switches, "all of them are on" is trivially true, and the row would otherwise offer to clear presences it may not touch. A row disabled only through its containers still displays the text, but the tap has no effect, which I consider enough for now.

The text must stay right however a presence changes: by a single switch, by this action, or because the list reuses the cell for another employee. All three arrive as changes of IsToggled or IsEnabled on the switches, so I listen to PropertyChanged on each one and recompute for those two names only. If a reused cell receives a row with identical values, no change is raised, but the text is then already correct. One call at construction covers the time before any binding delivers a value.

To read the switch state I go through GetValue with IsToggledProperty and compare the result with true. The class already uses that property for the binding, and the comparison treats anything other than true as not marked. Writing with SetValue keeps a two-way binding in place, so the switches go on following their slots after the tap and can still be changed one at a time.

Layout deserves a look on a narrow device. The sixth column is slim, so "Desmarcar todas" may wrap to two lines; I use the small named font size and centre the text to keep it tidy. It is aligned to the bottom of its cell. The style comes from FindStyle with BoldLabelColered, so that the text looks like something distinct from a plain caption.

A test should build a row with a simple item and pin down four things: a mixed row becomes fully marked, and a fully marked one becomes cleared; locked slots keep their value in both directions; nothing is written when the cell, the stack or lancamentos is disabled; and the text flips when the last released switch is turned on by hand. Rebinding the same cell to another item and checking the text would cover reuse. Other code refers to this screen only by its code as a string for parameters, which is unaffected.

@@ -4,10 +4,12 @@
  * template whose factory builds a fresh cell for each row. Most bindings use the row item as their
  * source. A few go through the element Raiz to its BindingContext, the update permission and the
  * remove command, so one page-level view model serves every row. Place puts controls into grid
- * cells, and FindStyle looks up named styles.
+ * cells, and FindStyle looks up named styles. CreateAtalhoPresenca builds the text at the end of
+ * the presence switches that marks or clears all of them in one tap.
  */
 using JALBEREX.Common;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -36,6 +38,16 @@
         /// and user labels for indices 0 to 4 of AmostragensIndividuais.
         /// </summary>
         private const int AmostragemCount = 5;
+
+        /// <summary>
+        /// Shown by the presence shortcut while at least one released switch of the row is off.
+        /// </summary>
+        private const string TextoMarcarTodas = "Marcar todas";
+
+        /// <summary>
+        /// Shown by the presence shortcut once every released switch of the row is on.
+        /// </summary>
+        private const string TextoDesmarcarTodas = "Desmarcar todas";
 
         private DataTemplate CreateEmpregadoTemplate()
         {
@@ -157,6 +169,9 @@
             // Column 5 is the one after the five entries in columns 0 to 4.
             Place(avaliacoes, media, 0, 5);
 
+            // Kept so that the shortcut at the end of the row can reach all the switches.
+            var presencas = new Controls.SwitchControl[AmostragemCount];
+
             for (int i = 0; i < AmostragemCount; i++)
             {
                 var presenca = new Controls.SwitchControl
@@ -169,7 +184,15 @@
                 presenca.SetBinding(Controls.SwitchControl.IsToggledProperty, new Binding("AmostragensIndividuais[" + i + "].IdPresenca", BindingMode.TwoWay));
                 presenca.SetBinding(VisualElement.IsEnabledProperty, new Binding("AmostragensIndividuais[" + i + "].IdLiberaIdPresenca", BindingMode.TwoWay));
                 Place(avaliacoes, presenca, 1, i);
-            }
+                presencas[i] = presenca;
+            }
+
+            // Sits under the average, right after the last switch. The three containers are asked
+            // at the time of the tap, since each one can be disabled on its own.
+            var atalhoPresenca = CreateAtalhoPresenca(
+                presencas,
+                () => cell.IsEnabled && stack.IsEnabled && lancamentos.IsEnabled);
+            Place(avaliacoes, atalhoPresenca, 1, 5);
 
             lancamentos.Children.Add(avaliacoes);
             grid.Children.Add(lancamentos);
@@ -228,6 +251,82 @@
             grid.Children.Add(view);
         }
 
+        /// <summary>
+        /// Creates the text that marks or clears all released presence switches of one row.
+        /// </summary>
+        private Label CreateAtalhoPresenca(Controls.SwitchControl[] presencas, Func<bool> linhaLiberada)
+        {
+            var atalho = new Label
+            {
+                StyleId = "lblAtalhoPresenca",
+                Style = FindStyle("BoldLabelColered"),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.End
+            };
+
+            foreach (var presenca in presencas)
+            {
+                // Covers a tap on a single switch, a tap on the shortcut and the reuse of the cell
+                // for another employee, since all of them change these two properties.
+                presenca.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Controls.SwitchControl.IsToggledProperty.PropertyName
+                        || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                    {
+                        UpdateAtalhoPresenca(atalho, presencas);
+                    }
+                };
+            }
+
+            var alternar = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            alternar.Tapped += (sender, e) =>
+            {
+                // A disabled container does not reliably stop a tap on a label inside it.
+                if (linhaLiberada())
+                {
+                    AlternarPresencas(presencas);
+                }
+            };
+            atalho.GestureRecognizers.Add(alternar);
+
+            UpdateAtalhoPresenca(atalho, presencas);
+            return atalho;
+        }
+
+        private static void UpdateAtalhoPresenca(Label atalho, Controls.SwitchControl[] presencas)
+        {
+            // With no released switch there is nothing to mark or clear, so the text is hidden.
+            atalho.IsVisible = presencas.Any(p => p.IsEnabled);
+            atalho.Text = TodasMarcadas(presencas) ? TextoDesmarcarTodas : TextoMarcarTodas;
+        }
+
+        private static void AlternarPresencas(Controls.SwitchControl[] presencas)
+        {
+            // Decided once, before the first write, because the writes change the answer.
+            var marcar = !TodasMarcadas(presencas);
+            foreach (var presenca in presencas)
+            {
+                // Checked right before each write, as setting one slot may lock or release another.
+                if (presenca.IsEnabled)
+                {
+                    // The two-way binding carries the value back to the slot's IdPresenca.
+                    presenca.SetValue(Controls.SwitchControl.IsToggledProperty, marcar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every released switch is on. Locked switches do not count.
+        /// </summary>
+        private static bool TodasMarcadas(Controls.SwitchControl[] presencas)
+        {
+            return presencas
+                .Where(p => p.IsEnabled)
+                .All(p => object.Equals(p.GetValue(Controls.SwitchControl.IsToggledProperty), true));
+        }
+
         private Style FindStyle(string key)
         {
             // The page's own Resources are searched first, so a page-level style overrides an
